Every fine-tuning run uploads a training file, and often a validation file, and those copies stay in the account's remote storage after the job is over. The same happens when job creation fails, so users have to find and delete them by hand.

Add an opt-in setting on the fine tuner that deletes the files it uploaded once the job has succeeded, failed or been cancelled, or when no job could be created. Files of a job that may still be running must stay. A failed deletion should only be traced and never affect the job's outcome. Without the setting, nothing changes.

The upload method posts the file, reads the `id` from the response, traces it and returns it. After that the ID serves only to build the job request. The catch in `RunJob` simply passes the exception on, and the end of the wait goes straight to the cost. None of these places deals with the remote copy, so each run leaves one or two files behind. These are training data, which people often do not want to keep stored longer than needed, and they pile up with repeated runs.

The cause is that the object forgets what it uploaded. The IDs are local values that are gone by the time the job reaches a final state, which is the first safe moment to delete anything. So I need two things: a record of uploaded IDs that lives as long as the instance, and a single cleanup routine called from each point where the files are known to be free.

I make this opt-in. Some users reuse an uploaded file for a second job or want to keep it for inspection, and deletion cannot be undone. A boolean property with an `init` accessor, false by default, fits best. The processor that builds the tuner as `new OpenAIFineTuner(_itemData, Context)` keeps compiling and keeps its files until it chooses otherwise. A constructor parameter would also work for that call, but it would alter the signature for little gain. `init` also means the choice cannot flip halfway through a run.

I record the ID inside `UploadTrainingFile`, just before it returns, and not in `RunJob` after both uploads. If the training upload succeeds and the validation upload then throws, the training file already exists remotely and must still be known. I skip a blank ID, because a delete request built from one would address the files collection itself and not a single file.

The hardest case is the failed branch of the polling loop. Its own comment says that `GetJobStatus` returns a made-up failed status when the request or the parsing fails. Such a status says nothing about the real job, which may be running happily and still reading its files. Deleting on every `"failed"` would therefore turn a brief network error into a broken job, which is much worse than a leftover file.

To tell the two apart I keep a reference to the last status object that was really deserialized from a response, and the failed branch compares by reference. A made-up status is a fresh object and never matches, even if an earlier poll stored a genuine one. A boolean flag would need resetting at the start of each request, and forgetting that would be an easy mistake. Looking at the error text would be more fragile still, since both kinds of failure carry a message.

Take a run with a training file `file-a` and a validation file `file-b` whose job reports `succeeded`. Today the loop ends, the cost is fetched, and both files remain stored. With the setting on, the loop ends the same way, then `files/file-a` and `files/file-b` each receive a delete request, and then the cost is fetched. With the setting off, the cleanup returns at once and no extra request is sent.

Now take the same job where one poll is answered with a 503. The loop sees a status of `"failed"` both today and afterwards, raises the exception and returns. Under the new lines the reference comparison is false, so `file-a` and `file-b` stay in place and the remote job is not disturbed. If the service itself answers with `"failed"`, the comparison is true and both files go.

On the normal exit I clean up for `succeeded` and `cancelled` only. The loop can also end because the context token is cancelled while the last status is still something like `running`, and then the files must stay. `CancelJob` covers the usual follow-up: when the response reads `cancelled`, it runs the cleanup before returning true. I place the cleanup ahead of the cost lookup, because the cost lookup may throw and the job no longer needs its files by then.

In `RunJob` the catch cleans up only when `JobId` is blank, before the exception is raised, since raising may not return. There is one grey area: if the creation request times out, the service might have created a job whose ID never arrived. This object can neither follow nor cancel such a job, and there is no later point at which it would learn more, so I accept deleting there. The property's documentation says that a creation without an ID counts as no job.

Polling and cancelling can overlap, because a cancel may come from another thread while the wait is still in its loop. Both may then see the job as cancelled and start cleaning. I use a `ConcurrentQueue` and take each ID off before sending its request, so a file is handled exactly once whichever side gets there first. A plain list would need a lock around awaits or a swap, which is more machinery for the same result.

A deletion that goes wrong must not disguise how the job went. The delete helper catches everything, traces the reason and returns false, and the cleanup then traces the ID as possibly still stored so that someone can remove it manually. That departs from the usual habit here of sending errors to `RaiseUnhandledException`, which is why I state it in the header comment. It also keeps `CancelJob` returning true for a job that was really cancelled. I do not retry, and I do not pass the context token, since the cleanup is most useful precisely when that token has been cancelled.

The price is a little more time in the cancelling path when the setting is on: up to two extra requests, one after the other. If termination waits for the cancel, it waits for these too. I think that is right for an explicit choice, because starting the deletes without waiting would risk the process ending first.

Tests with a stubbed HTTP handler, if one can be put in place, should pin down when deletes are sent: none with the setting off; one per uploaded file after `succeeded`, a reported `failed` and `cancelled`; none after a 503 during polling or a token cancellation with the job still running. A refused validation upload should delete only the training file, and a rejected delete should leave the returned status and the result of `CancelJob` as they were.

@@ -5,8 +5,11 @@
  * cancelled, or until the context is cancelled, and fetches the final cost on success. Until JobId
  * is set, WaitForJobCompletion returns null and CancelJob returns false. OnTerminate cancels the
  * job when the processor is terminated, and errors are passed to RaiseUnhandledException.
+ * With DeleteUploadedFiles set, the uploaded files are deleted from the remote storage once the
+ * job is over or could not be created; a file that cannot be deleted is only traced.
  */
 using Selmerel.Core;
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -21,7 +24,26 @@
     private readonly string _baseUrl = "https://api.openai.com/v1/";
     private readonly DataflowItemDataFineTune ItemData;
 
+    /// <summary>
+    /// IDs of the files uploaded by this instance that no deletion has been tried for yet.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _uploadedFileIds = new();
+
+    /// <summary>
+    /// The last status that was really read from the service, as opposed to the failed status
+    /// that GetJobStatus makes up when a request or the parsing fails.
+    /// </summary>
+    private OpenAiFinetuningJob _lastReportedStatus;
+
     private string JobId { get; set; }
+
+    /// <summary>
+    /// When true, the training and validation files uploaded by this instance are deleted from the
+    /// remote storage after the job has succeeded, failed or been cancelled, or when RunJob ends
+    /// without a job ID. Files of a job that may still be running are kept. The default is false,
+    /// which keeps all files.
+    /// </summary>
+    public bool DeleteUploadedFiles { get; init; }
 
     public OpenAIFineTuner(DataflowItemDataFineTune itemData, IFlowRuntimeContext context)
     {
@@ -67,7 +89,68 @@
         var fileId = jsonResponse.GetProperty("id").GetString();
         Context.AddTrace($"File uploaded. ID: {fileId}", TraceSeverity.Info);
 
+        // Recorded here and not after both uploads, so that the training file is still known when
+        // the validation upload fails.
+        if (!string.IsNullOrWhiteSpace(fileId))
+        {
+            _uploadedFileIds.Enqueue(fileId);
+        }
+
         return fileId;
+    }
+
+    /// <summary>
+    /// Deletes the recorded files when DeleteUploadedFiles is set. Each ID is taken off the queue
+    /// before its request is sent, so polling and a cancel that run at the same time never handle
+    /// one file twice.
+    /// </summary>
+    private async Task RemoveRemoteFiles()
+    {
+        if (!DeleteUploadedFiles)
+        {
+            return;
+        }
+
+        while (_uploadedFileIds.TryDequeue(out var fileId))
+        {
+            if (await DeleteRemoteFile(fileId))
+            {
+                Context.AddTrace($"Uploaded file deleted. ID: {fileId}", TraceSeverity.Info);
+            }
+            else
+            {
+                Context.AddTrace($"Uploaded file may still be stored. ID: {fileId}", TraceSeverity.Info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the response's deleted field is true. Errors are traced and not
+    /// raised, because a leftover file must not change the outcome of the job.
+    /// </summary>
+    private async Task<bool> DeleteRemoteFile(string fileId)
+    {
+        try
+        {
+            // The context token is not passed on, since the files should also go when the run has
+            // been cancelled.
+            using var response = await _httpClient.DeleteAsync(_baseUrl + "files/" + fileId);
+            var responseContent = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Context.AddTrace($"Failed to delete file. Status: {response.StatusCode}, Error: {responseContent}", TraceSeverity.Info);
+                return false;
+            }
+
+            var jsonResponse = JsonDocument.Parse(responseContent).RootElement;
+            return jsonResponse.GetProperty("deleted").GetBoolean();
+        }
+        catch (Exception ex)
+        {
+            Context.AddTrace($"Error deleting file: {ex.Message}", TraceSeverity.Info);
+            return false;
+        }
     }
 
     public async Task RunJob(string trainingFilePath, string validationFilePath)
@@ -93,6 +176,13 @@
         {
             // A failure in any step skips the remaining steps in the try block and is passed on
             // here.
+            // Without a job ID this instance can neither follow nor cancel a job, so this is the
+            // last chance to remove the files uploaded so far.
+            if (string.IsNullOrWhiteSpace(JobId))
+            {
+                await RemoveRemoteFiles();
+            }
+
             RaiseUnhandledException(e);
         }
     }
@@ -116,6 +206,13 @@
             // fails, so those errors end the polling here as well.
             if (statusResponse.Status == "failed")
             {
+                // After a made-up status the job may still be running and reading its files, so
+                // only a failure reported by the service frees them.
+                if (ReferenceEquals(statusResponse, _lastReportedStatus))
+                {
+                    await RemoveRemoteFiles();
+                }
+
                 var message = "Fine-tuning job failed: " + statusResponse.Error?.Message;
                 RaiseUnhandledException(new Exception(message));
                 return statusResponse;
@@ -125,6 +222,13 @@
             // ten seconds after it is reported.
             await Task.Delay(TimeSpan.FromSeconds(10));
         } while (!Context.CancellationToken.IsCancellationRequested && statusResponse.Status != "succeeded" && statusResponse.Status != "cancelled");
+
+        // After a token cancellation the job may still be running, so its files are kept then. The
+        // files go before the cost is fetched, so an error there cannot leave them behind.
+        if (statusResponse.Status == "succeeded" || statusResponse.Status == "cancelled")
+        {
+            await RemoveRemoteFiles();
+        }
 
         // The cost is fetched only on success; a cancelled job or a token cancellation skips it.
         if (statusResponse.Status == "succeeded")
@@ -205,6 +309,8 @@
             // Try to deserialize the response
             var result = JsonSerializer.Deserialize<OpenAiFinetuningJob>(json,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            // Remembered so that the polling loop can tell this status from a made-up one.
+            _lastReportedStatus = result;
             return result;
         }
         catch (JsonException ex)
@@ -311,7 +417,14 @@
             var jsonResponse = JsonDocument.Parse(json).RootElement;
             var status = jsonResponse.GetProperty("status").GetString();
 
-            return status == "cancelled";
+            var isCancelled = status == "cancelled";
+            if (isCancelled)
+            {
+                // The polling loop may already have stopped, so the files are removed here too.
+                await RemoveRemoteFiles();
+            }
+
+            return isCancelled;
         }
         catch (Exception ex)
         {
